The header-sum row frame treats any keystroke as a changed caption. Typing a letter and deleting it again reports unsaved changes, and so does text typed while no row is selected. Saving also writes trailing spaces, or a completely blank caption, into the row. Only a caption that visibly differs from the one loaded should count as a change and be saved, without trailing blanks. A blank caption must never replace an existing one. After a save the box should show the caption the row holds, so users can trust what they see and get no needless save questions.

The frame has one job, which is editing the caption of a header-sum row, and its idea of "changed" is nothing more than HeaderEdit.Modified. That flag answers whether the user has touched the control since it was last reset. It does not answer whether the caption is now different. SaveChanges relies on the same answer, so a false positive there ends in a write to the row, not just in a misleading return value.

Take a row whose caption is "Sales". The user types an x at the end and deletes it. The box reads "Sales" again, but Modified is still true, so IsChanged returns true and SaveChanges assigns "Sales" to the row. Whoever asks the frame about unsaved work probably prompts the user on that answer, and the prompt would then be about nothing. With the new rule both sides of the comparison are "Sales", IsChanged returns false, and the row is not written.

The second example is the one that does harm. The user clears the box, or leaves three spaces in it, and saves. At present the condition only looks at the row reference and the flag, so FSelectedRow.Caption becomes an empty or all-space text. The frame offers no other way to label the row, so the result is a heading nobody can recognise. Under the new lines the visible text has length zero, the change is refused, and the row keeps "Sales".

There is also a mismatch between the two methods when no row is selected. SaveChanges returns early in that case, while IsChanged still reports whatever Modified says. Text typed into the empty frame is therefore an unsaved change that no save can clear, because the early return never resets the flag. I want IsChanged to own the whole decision, including the missing row, so that SaveChanges can rely on it and the two can never disagree.

For the comparison I need something to compare against. The obvious candidate is the row's own Caption at the moment of asking, which would need no extra state. I decide against it because the row may be renamed by other code while the frame is open. If the row was loaded as "Sales" and has since become "Revenue", a user who typed and undid a letter still has "Sales" in the box. Compared with the row, that looks like an edit and would overwrite the newer name. Compared with the loaded caption, it is correctly no edit at all.

So the frame remembers the caption it loaded. I take that value from HeaderEdit.Text right after the assignment, not from the row. The control may hand the text back slightly differently from how it received it, for instance an empty text where the row had null, and I want to compare like with like. Init is the right place, since its two branches already meet before Modified is reset, and a single assignment there covers both the selected and the unselected case.

What counts as visible needs a definition. Trailing blanks cannot be seen in a caption, so they are dropped on both sides of the comparison and also from what is written. Leading blanks do shift the text, and someone may have indented a heading by hand with them, so they stay and they count. I also leave spacing inside the caption alone, because collapsing it would rewrite text the user can see and may have meant.

Applied to values, "Sales  " typed over "Sales" is no change, and "Sales 2024 " typed over "Sales" is a change that stores "Sales 2024". "  Sales" over "Sales" is a change and keeps its two leading spaces. "sales" over "Sales" is also a change, because the string comparison is case-sensitive. A row that already carries a trailing space is not cleaned up merely by deleting that space, since nothing visible differs; it loses the space the next time a real change is saved.

I keep HeaderEdit.Modified as a first gate and do not drop it in favour of the text comparison. An untouched box should never produce a write, whatever the control does to the text it is given, and the flag expresses exactly that. It also stays useful in SaveChanges, where it separates a box nobody typed in from one that holds text which did not qualify as a new caption.

That second case needs an outcome. If SaveChanges merely returned when the user had blanked the caption, the box would stay empty while the row still said "Sales", and the user would reasonably think the blank had been accepted. So when the text does not qualify but Modified is set, Init runs and the box shows the row's caption again. The same path clears text typed without a row, and it brings in a caption that has been renamed in the meantime.

After a successful write I call Init as well, in place of only resetting the flag. The stored caption may be shorter than the typed one by its trailing blanks, and the remembered caption has to move forward too; otherwise returning to the original name after a save would look like no change. Going from "Sales" to "Revenue", saving, and then typing "Sales" must be saved as a rename, and it is, because the baseline is "Revenue" by then. Init also leaves Modified false, so a second save right after the first does nothing, as today.

One consequence is worth stating plainly. A caller that invokes SaveChanges only when IsChanged is true will not trigger the restoration after a blank text, so the empty box can remain until the next load or cancel. The row itself is safe in that case, which matters most. I considered reporting a blank text as a change to force the call, but that would bring back the question about something that is never going to be saved.

Nothing changes in how the frame is reached. The IRowFrame methods keep their signatures, and the frame is still constructed with just its owner, which the other part of this class also relies on. A null from either the control or the remembered field is turned into an empty text by the small helper, so trimming cannot throw. A rename made elsewhere does not block a genuine edit either: the user's new caption still wins on save, as it does now.

A test should pin down the decision and the write together. With "Sales" loaded and Modified set, the texts "Sales", "Sales  " and "   " should all give a false IsChanged and leave the row's caption alone, and after SaveChanges the box should read "Sales" with Modified false. "Revenue " should give true and store "Revenue". I would add the case with no row and the return to "Sales" after a saved rename, since that is where a forgotten baseline update would show.

@@ -1,7 +1,8 @@
 /*
  * Edits only the caption of a header-sum row through a plain TEdit: SelectRow and CancelChanges
- * load it through Init, and SaveChanges copies the edit's text back to the row when
- * HeaderEdit.Modified is set.
+ * load it through Init, and SaveChanges writes it back to the row when it visibly differs from
+ * the caption that was loaded. Trailing blanks do not count as a difference, and a blank text is
+ * never written, so a header-sum row cannot lose its caption here.
  */
 namespace CashFlowVisualHeaderSumRowFrameUnit
 {
@@ -34,6 +35,12 @@
     /// </summary>
     internal CustomVisualRows.TCustomVisualDataRow FSelectedRow;
     
+    /// <summary>
+    /// The caption as the edit showed it after the last load. Typed text is compared with this and
+    /// not with the row, whose caption may have been changed elsewhere in the meantime.
+    /// </summary>
+    internal string FLoadedCaption;
+    
     internal Borland.Vcl.TCustomFrame GetInstance()
     {
       return this;
@@ -59,18 +66,26 @@
       this.SelectRow(aRow, aChartOfAccountsId);
     }
     
+    /// <summary>
+    /// Writes the typed caption to the row when it is a real change. Any other typed text is
+    /// replaced by the caption the row holds, so the edit does not go on showing a text that was
+    /// not saved.
+    /// </summary>
     internal void SaveChanges()
     {
-      // Returns without writing when no row is selected or the edit is unmodified.
-      if (((FSelectedRow == null) 
-            || (!(IsChanged() == true))))
+      if ((!(IsChanged() == true)))
       {
+        // An edit nobody typed in is left alone.
+        if ((HeaderEdit.Modified == true))
+        {
+          Init();
+        }
         return;
       }
-      // The caption is written straight to the row, and Modified is reset so a second save does
-      // nothing.
-      FSelectedRow.Caption = HeaderEdit.Text;
-      HeaderEdit.Modified = false;
+      // The caption goes straight to the row without its trailing blanks. Init then shows what the
+      // row holds and resets Modified, so a second save does nothing.
+      FSelectedRow.Caption = VisibleCaption(HeaderEdit.Text);
+      Init();
     }
     
     void IRowFrame.SaveChanges()
@@ -78,6 +93,10 @@
       this.SaveChanges();
     }
     
+    /// <summary>
+    /// Drops the typed text and shows the caption the row holds now, which also becomes the one
+    /// that later typing is compared with.
+    /// </summary>
     internal void CancelChanges()
     {
       Init();
@@ -89,11 +108,23 @@
     }
     
     /// <summary>
-    /// The edit's Modified flag is the frame's only dirty state.
+    /// True when a row is selected and the typed caption visibly differs from the loaded one.
+    /// Typing that was undone, trailing blanks and a blank text are no change.
     /// </summary>
     internal bool IsChanged()
     {
-      return HeaderEdit.Modified;
+      if (((FSelectedRow == null) 
+            || (!(HeaderEdit.Modified == true))))
+      {
+        return false;
+      }
+      string typedCaption = VisibleCaption(HeaderEdit.Text);
+      // A header-sum row without a caption could not be recognised, so a blank text is refused.
+      if ((typedCaption.Length == 0))
+      {
+        return false;
+      }
+      return (typedCaption != VisibleCaption(FLoadedCaption));
     }
     
     bool IRowFrame.IsChanged()
@@ -102,8 +133,8 @@
     }
     
     /// <summary>
-    /// Loads the row's caption, or an empty text with no row, then resets Modified so the loaded
-    /// text does not count as an edit.
+    /// Loads the row's caption, or an empty text with no row, and remembers it for IsChanged. Then
+    /// resets Modified so the loaded text does not count as an edit.
     /// </summary>
     internal void Init()
     {
@@ -115,7 +146,22 @@
       {
         HeaderEdit.Text = "";
       }
+      // Read back from the edit, so that later comparisons are between two texts of the control.
+      FLoadedCaption = HeaderEdit.Text;
       HeaderEdit.Modified = false;
+    }
+    
+    /// <summary>
+    /// Returns the text without its trailing blanks, which is empty for null or for blanks only.
+    /// Leading blanks stay, since they shift the caption and can be seen.
+    /// </summary>
+    internal static string VisibleCaption(string aText)
+    {
+      if ((aText == null))
+      {
+        return string.Empty;
+      }
+      return aText.TrimEnd();
     }
     
     static TCashFlowVisualHeaderSumRowFrame()
